When the preferential write-off month or year is missing, the check reports it as a closed month or next year, and seasonal assets may also be reported as unused that month. Report 104 also uses one text for two different mistakes. Users should be told which applies: period not given, closed month, or next year. Seasonal report 102 should stay silent when no month is given. Report codes stay the same.

Rule 104 joins two conditions with an or: the KaPref month lies before the document's month, or the KaPref year is above the document's year. Both start report 104 with the same text, "Odpis preferencyjny przypada na zamknięty miesiąc lub następny rok", so the user has to work out which half applies. A third situation is hidden in there too. The comment on rule 102 says that McPref.Miesiac is 0 when there is no KaPref row, and rule 104 then builds a date string with month 00. DVal probably turns that into an empty date, which is earlier than any real month, so the user reads about a closed month when no month was ever given.

Rule 102 has a related weakness. For a Sezon document it slices MiesSezon at position McPref.Miesiac, and with 0 there is no month to look at. Whatever SSubstring returns for that position is probably not "C", so the user is told the asset is unused in the preferential month, although there is no such month. I want rule 102 to run only when the month is nonzero, and rule 104 to own the missing period.

I keep code 104 for all three cases instead of introducing a new number. Whether anything downstream depends on the set of codes still has to be checked, and the missing period probably lands under 104 today anyway. Link_Create_Raport_5 also sets v_sa_bledy, so a missing period must go on starting a report; simply skipping rule 104 for zero values would risk letting the document through. The three texts are each shorter than the present one, so they should fit wherever the present one does.

Order matters in the new chain. The missing period comes first, because a zero month or zero year makes the date comparison meaningless. The year check comes next and the closed month last. The last two cannot both hold for a real month: a KaPref year above the document's year always gives a later date. At most one report 104 is therefore started per run, as now. A row with a month but year 0 also counts as missing, while rule 102 still checks its month, since that position is real.

Take a document for month 5 of 2024. KaPref month 3 of 2024 gives the combined text now and "Odpis preferencyjny przypada na zamknięty miesiąc" afterwards. KaPref month 2 of 2025 gives the same combined text now and the next-year text afterwards. Month 0 and year 0 give the text about the missing month or year, and no report 102 even if Sezon is set. Month 5 or month 8 of 2024 starts no report 104 either way. A test should pin down those cases, plus a seasonal document with month 3 whose third character is not "C", which must still start report 102.

@@ -60,8 +60,9 @@
         }
         // Rule 102: for a Sezon document, MiesSezon is sliced to one character at position
         // McPref.Miesiac, and anything other than "C" there starts the report. With no KaPref row,
-        // McPref.Miesiac is 0.
-        if (parent.tableAMDokOper.Sezon && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.tableAMDokOper.MiesSezon, tableKaPrefLink0.McPref.Miesiac, 1), "C")) {
+        // McPref.Miesiac is 0; there is no month to look up then, so the rule is skipped and
+        // rule 104 reports the missing period.
+        if (parent.tableAMDokOper.Sezon && tableKaPrefLink0.McPref.Miesiac != 0 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.tableAMDokOper.MiesSezon, tableKaPrefLink0.McPref.Miesiac, 1), "C")) {
             TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
             TaskLink_Create_Raport_5.Run(102, "Obiekt sezonowy nieużywany w miesiącu odpisu preferencyjnego");
         }
@@ -71,13 +72,24 @@
             TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
             TaskLink_Create_Raport_5.Run(103, "Nie można stosować metody preferencyjnej do używanych obiektów");
         }
-        // Rule 104 builds first-of-month DDMMYYYY strings for the KaPref month and year and for
-        // the document's Mies and Rok, then compares the parsed dates. KaPref month 3 against
-        // document month 5 of the same year is earlier and starts the report. A KaPref year above
-        // the document year starts it too.
-        if (KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2P0Z0") + KMPRuntime.Lang.Language.Str(tableKaPrefLink0.RokPref.Rok, "#4P0Z0"), "DDMMYYYY") < KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(parent.tableAMDokOper.Mies, "#2P0Z0") + KMPRuntime.Lang.Language.Str(parent.tableAMDokOper.Rok, "#4P0Z0"), "DDMMYYYY") || tableKaPrefLink0.RokPref.Rok > (int)parent.tableAMDokOper.Rok) {
-            TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
-            TaskLink_Create_Raport_5.Run(104, "Odpis preferencyjny przypada na zamknięty miesiąc lub następny rok");
+        // Rule 104 checks the KaPref period and starts at most one report, with a text for the
+        // case found. A zero month or year means that no period was given, so it is tested before
+        // any comparison.
+        if (tableKaPrefLink0.McPref.Miesiac == 0 || tableKaPrefLink0.RokPref.Rok == 0) {
+            TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
+            TaskLink_Create_Raport_5.Run(104, "Nie podano miesiąca lub roku odpisu preferencyjnego");
+        }
+        // A KaPref year above the document year.
+        else if (tableKaPrefLink0.RokPref.Rok > (int)parent.tableAMDokOper.Rok) {
+            TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
+            TaskLink_Create_Raport_5.Run(104, "Odpis preferencyjny przypada na następny rok");
+        }
+        // First-of-month DDMMYYYY strings are built for the KaPref month and year and for the
+        // document's Mies and Rok, and the parsed dates are compared. KaPref month 3 against
+        // document month 5 of the same year is earlier and starts the report.
+        else if (KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2P0Z0") + KMPRuntime.Lang.Language.Str(tableKaPrefLink0.RokPref.Rok, "#4P0Z0"), "DDMMYYYY") < KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(parent.tableAMDokOper.Mies, "#2P0Z0") + KMPRuntime.Lang.Language.Str(parent.tableAMDokOper.Rok, "#4P0Z0"), "DDMMYYYY")) {
+            TaskLink_Create_Raport_5 = Link_Create_Raport_5.Provide(this);
+            TaskLink_Create_Raport_5.Run(104, "Odpis preferencyjny przypada na zamknięty miesiąc");
         }
         // Rule 105 groups as (BlokadaBil && MetodaBil "P") || (BlokadaPod && MetodaPod "P"), since
         // && binds tighter than ||.
